The blinking "please wait" effect fades between its two colours at a constant rate, so the colour bounces off the start and end colours with a visible jolt at each turn. A calmer, pulsing look is wanted, where the colour lingers briefly at both ends and moves fastest through the middle. It should be available as an opt-in choice when starting the blink, alongside the existing options. Current callers that pass no new argument must keep exactly the same linear fade they get today, with the same timing and the same cancellation behaviour.

Today DisplayBlinkingControlAsync computes a colour ratio on every pass of its loop from the stopwatch. It takes the elapsed milliseconds modulo cycleTime, subtracts halfCycle, takes the absolute value and divides by halfCycle. That gives a triangle wave that runs linearly from 1 down to 0 and back up once per cycle. Each of R, G and B is then interpolated from colorStart toward colorStop with that ratio. Because the ratio is linear, the colour changes at the same speed everywhere and reverses direction instantly at both ends. That sharp reversal is what makes the effect look like a bounce rather than a pulse.

The fix that follows from the code is to reshape the ratio before it reaches the interpolation. The ratio already lives in the range 0 to 1. A cosine ease, 0.5 minus 0.5 times the cosine of pi times the ratio, maps 0 to 0, 1 to 1 and 0.5 to 0.5, and has zero slope at both ends. The colour therefore slows into colorStart and colorStop and speeds up through the midpoint. Because the endpoints and the midpoint stay fixed, the existing comment about 0 ms, 500 ms and 750 ms with a cycleTime of 1000 stays true in both modes. I only need to note that in the comment.

I considered changing the wave itself, for example replacing the modulo-and-abs triangle with a direct cosine of elapsed time. That would fold the period, the phase and the shape into one expression and make the linear default harder to keep byte-for-byte identical. Easing the existing ratio leaves the triangle code untouched. Old behaviour is then simply the case where easing is skipped. I put the easing in a small private static helper with its own doc comment, so the maths has a name and can be tested on its own.

The option is an optional trailing parameter, smoothFade, defaulting to false. It goes after ct so positional calls still bind as before. The known caller passes the blink form, the text, Black, Silver, 1000, false and a cancellation token. It compiles unchanged and keeps the linear fade. I add a param line in the XML docs and a sentence to the class summary so the option can be found.

As an example, take that caller's colours, Black as colorStart and Silver (192 in each channel) as colorStop, with cycleTime 1000 and so halfCycle 500. At 125 ms the linear ratio is |125 − 500| / 500 = 0.75, and the red channel is round(192 × 0.75) = 144. With smoothFade the ratio becomes 0.5 + 0.5 × 0.7071 ≈ 0.8536, giving round(163.88) = 164, so the colour stays closer to Silver. At 50 ms the linear ratio is 0.9, giving 173. Eased it is about 0.9755, giving 187. At 250 ms both modes give ratio 0.5 and a channel value of 96.

On edge cases, the ratio is always between 0 and 1 for any cycleTime of 2 or more. That holds because halfCycle is the rounded half of cycleTime and the modulo never exceeds cycleTime minus one. So the cosine never sees a value outside 0 to pi, and no clamping is needed. Math.Cos(Math.PI) is exactly −1, so a ratio of 1 still yields exactly colorStop with no overshoot. Even if it did overshoot, Color.FromArgb would reject a channel value outside 0 to 255. The existing warning about cycleTime of 0 or 1 still applies unchanged, since easing runs after the division.

Nothing else in the loop moves. The Task.Delay(1) yield, the choice between BackColor and ForeColor, and the cancellation handling all stay as they are. That handling sets ForeColor to DarkSlateBlue and disposes the parent. The option only changes which colour is painted on each pass.

A test should pin the helper at the fixed points 0, 0.5 and 1 and at an interior value such as 0.75 → about 0.8536. It should also check that the eased value is never below the linear value above 0.5 and never above it below 0.5. For the async method, a run with smoothFade left at its default should paint the same colours as before for the same elapsed times.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Sets the control's text, then cycles its colour until the token is cancelled.
+    /// The fade is linear by default, or cosine-eased when smoothFade is requested.
     /// </summary>
     public class BlinkingControlUtil
     {
@@ -23,7 +24,8 @@
         /// <param name="cycleTime">cycle time in ms</param>
         /// <param name="bckClr">Whether back color or front color will be changed</param>
         /// <param name="ct">cancellation token for the loop</param>
-        public static async Task DisplayBlinkingControlAsync(IBlinkingControlParent controlParent, string text,  Color colorStart, Color colorStop, short cycleTime, bool bckClr, CancellationToken ct)
+        /// <param name="smoothFade">Whether the colour eases in and out at both ends instead of fading linearly</param>
+        public static async Task DisplayBlinkingControlAsync(IBlinkingControlParent controlParent, string text,  Color colorStart, Color colorStop, short cycleTime, bool bckClr, CancellationToken ct, bool smoothFade = false)
         {
             Control visualControl = controlParent.BlinkingControl;
             Stopwatch sw = new Stopwatch();
@@ -38,8 +40,10 @@
                 // Yields on each pass so the calling thread stays responsive.
                 await Task.Delay(1);
                 // Triangle wave from 1 to 0 and back. With cycleTime 1000, 0 ms gives colorStop,
-                // 500 ms gives colorStart and 750 ms gives halfway.
+                // 500 ms gives colorStart and 750 ms gives halfway, with or without smoothFade.
                 double colorRatio = (double)Math.Abs(sw.ElapsedMilliseconds % cycleTime - halfCycle)/halfCycle;
+                // Optional easing: the colour dwells at both ends instead of bouncing off them.
+                if (smoothFade) colorRatio = EaseRatio(colorRatio);
                 int R = ((short)Math.Round((colorStop.R - colorStart.R) * colorRatio)) + colorStart.R;
                 int G = ((short)Math.Round((colorStop.G - colorStart.G) * colorRatio)) + colorStart.G;
                 int B = ((short)Math.Round((colorStop.B - colorStart.B) * colorRatio)) + colorStart.B;
@@ -63,5 +67,16 @@
             }
 
         }
+
+        /// <summary>
+        /// Reshapes the linear triangle-wave ratio into a cosine ease, so the colour lingers
+        /// near colorStart and colorStop and moves fastest around the halfway point.
+        /// </summary>
+        /// <param name="ratio">Linear ratio between 0 and 1</param>
+        /// <returns>Eased ratio between 0 and 1; 0, 0.5 and 1 map to themselves</returns>
+        private static double EaseRatio(double ratio)
+        {
+            return 0.5 - 0.5 * Math.Cos(Math.PI * ratio);
+        }
     }
 }
